The pubfun tests repeat the same patterns by hand. Every check on the padded arrays from SplitPipeFields and getpara spells out a trailing null and a matching Take count, and these two must be kept in step by hand. The CountChunks, short-text underline and getdtstring tests stack several asserts in one fact. When the first of those asserts fails, the remaining cases never run. I want these tests consolidated so that each check states only its real inputs and expectations, and so that each worked value runs and reports as its own case. No check should become weaker.

The file tests the pubfun helpers directly. Two of those helpers, SplitPipeFields and getpara, return fixed-size arrays padded with null. Four assertions read the front of such an array in the same way. Each builds an array literal of the expected fields, appends a null to show that padding starts right there, and compares it against `Take(n)`, where n must equal the literal's length. In the pipe tests n is 5 and 4, and in the paragraph tests it is 4 twice. Nothing ties n to the literal. If someone adds a field and forgets to bump n, the padding check silently disappears or the comparison fails for an unrelated reason. The trailing null is noise that every reader has to decode again.

I want one private helper in the test class that takes the actual array and the expected leading fields as a params array. It compares `expected.Concat(new string[] { null })` against `actual.Take(expected.Length + 1)`. That is exactly the comparison each call site makes today, with the null and the count derived rather than typed. The call sites become `AssertLeadingFields(fields, "甲", "乙", "", "丙")` and the like. Each reads as the list of fields the comment above it describes.

Here is the pipe case "甲|乙|" under the present lines. The test compares `{ "甲", "乙", "", null }` with `fields.Take(4)`. Under the helper, expected is `{ "甲", "乙", "" }`, so it takes 3 + 1 = 4 elements and compares them with the same four values. The paragraph case "第一段\r\n第二段\n续\r\n第三段" works the same way. Today it checks `{ "第一段", "第二段\n续", "第三段", null }` against `Take(4)`. With the helper, three fields plus the derived null give the same four-element comparison. Nothing is loosened. The 150-length assertion and the `pubfun.len` assertions stay where they are, because they are not about the leading fields.

I considered making the helper stricter, so that it asserts every slot after the fields is null rather than just the first. The file's own header says the arrays are padded with null. Still, I do not know whether getpara hands back a freshly allocated array on each call or reuses a static one. The tests already reason about static state through `pubfun.len`, so reuse is plausible. A stricter helper could then fail because an earlier, longer call left data behind, which would change what the tests assert rather than just simplify them. I keep the check exactly as strong as it is now.

The second duplication is the stacked asserts. CountChunksRoundsUpToWholeLines calls `pubfun.CountChunks(text, 10)` four times with different text. UnderlineCentresShortTextAndLeavesFullLinesAlone calls `underline(text, 5)` twice, and GetdtstringLeavesMonthAndDayUnpadded formats two dates. Each is a table of worked values written as consecutive statements. xUnit already supports this shape with `[Theory]` and `[InlineData]`, and `using Xunit` is already present. Turning them into theories removes the repeated call expression. It also means a wrong answer for the empty string no longer hides the 21-character case, because each row is reported separately.

For CountChunks the rows are ("", 1), ("1234567890", 1), ("12345678901234567890", 2) and ("123456789012345678901", 3), and the width 10 stays fixed in the body. The comment about empty text and twenty-one characters still describes these rows, so it stays. For the short underline cases the rows are ("张三", "   张三   ") and ("12345", "12345") at width 5. For getdtstring, DateTime is not a compile-time constant and cannot go into an attribute. The rows therefore carry year, month and day as ints plus the expected string, and the body builds `new DateTime(year, month, day)`. The values 2024, 3, 5 give "2024.3.5" and 2024, 12, 25 give "2024.12.25", as today.

I leave UnderlineBreaksLongTextIntoLinesAndPadsTheLastTwice as a fact. Its first expectation uses `new string(' ', 14)`, which is not a constant. I could write fourteen literal spaces inside an attribute, but that trades a readable expression for one that is easy to miscount. A MemberData source for two rows adds more machinery than it saves. The two cases there also describe different behaviour, padding versus an exact fit, and the comment walks through both together.

I also leave SplitPipeFieldsThrowsOnEmptyTextAndPastItsCapacity alone. Its second input is built with `string.Join`, which cannot appear in an attribute. The comment explaining the 151 elements belongs next to that expression. MergeColumnsText has a single case, so there is nothing to table.

On edge cases, the helper must handle the empty string field, as in the adjacent pipes of "甲|乙||丙", and a params array mixing "" with CJK text. Both are plain strings, and the Concat of a null keeps the expected type as `IEnumerable<string>`, so `Assert.Equal` picks the sequence overload just as it does for the present array-versus-Take comparison. If an actual array were shorter than expected plus one, Take would return fewer elements and the comparison would still fail, as it would today.

The test names stay the same, so anyone filtering by method name still finds them. Theory rows show up under the same method name with their arguments appended. The header comment says the tests read the arrays with Take. That stays true, since the helper is where Take now lives. The comments above the pipe and paragraph asserts describe fields and padding, not the literal, so they remain accurate.

What the consolidated tests pin down is unchanged. They still check the leading fields plus one null slot for both array helpers, `pubfun.len` right after each getpara call, the four CountChunks values, the two centring cases and the unpadded month and day. The only difference a reader of the test run notices is that the theories report one result per row instead of one per method.

@@ -13,6 +13,13 @@
 {
     public class PubfunTests
     {
+        // SplitPipeFields and getpara return fixed-size arrays padded with null. This checks the
+        // leading fields in order and that the slot right after them is still null.
+        private static void AssertLeadingFields(string[] actual, params string[] expected)
+        {
+            Assert.Equal(expected.Concat(new string[] { null }), actual.Take(expected.Length + 1));
+        }
+
         [Fact]
         public void SplitPipeFieldsSplitsOnEveryPipeIntoAFixedArray()
         {
@@ -20,14 +27,14 @@
             // stays as "", and slots past the last field stay null in the 150-element array.
             string[] fields = pubfun.SplitPipeFields("甲|乙||丙");
             Assert.Equal(150, fields.Length);
-            Assert.Equal(new[] { "甲", "乙", "", "丙", null }, fields.Take(5));
+            AssertLeadingFields(fields, "甲", "乙", "", "丙");
         }
 
         [Fact]
         public void SplitPipeFieldsTurnsATrailingPipeIntoAnEmptyLastField()
         {
             string[] fields = pubfun.SplitPipeFields("甲|乙|");
-            Assert.Equal(new[] { "甲", "乙", "", null }, fields.Take(4));
+            AssertLeadingFields(fields, "甲", "乙", "");
         }
 
         [Fact]
@@ -47,7 +54,7 @@
             // paragraph, so len is 3, not 4.
             string[] paragraphs = pubfun.getpara("第一段\r\n第二段\n续\r\n第三段");
             Assert.Equal(3, pubfun.len);
-            Assert.Equal(new[] { "第一段", "第二段\n续", "第三段", null }, paragraphs.Take(4));
+            AssertLeadingFields(paragraphs, "第一段", "第二段\n续", "第三段");
         }
 
         [Fact]
@@ -55,7 +62,7 @@
         {
             string[] paragraphs = pubfun.getpara("第一段\r\n第二段\r\n");
             Assert.Equal(3, pubfun.len);
-            Assert.Equal(new[] { "第一段", "第二段", "", null }, paragraphs.Take(4));
+            AssertLeadingFields(paragraphs, "第一段", "第二段", "");
             // A trailing lone '\r' is not a break, so the text stays one paragraph and len drops
             // back to 1.
             pubfun.getpara("第一段\r");
@@ -72,21 +79,23 @@
             Assert.Equal("甲  一\n  二\n丁\n戊\n", text);
         }
 
-        [Fact]
-        public void CountChunksRoundsUpToWholeLines()
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("1234567890", 1)]
+        [InlineData("12345678901234567890", 2)]
+        [InlineData("123456789012345678901", 3)]
+        public void CountChunksRoundsUpToWholeLines(string text, int expected)
         {
             // Empty text still counts as one chunk. Twenty-one characters at width 10 need three.
-            Assert.Equal(1, pubfun.CountChunks("", 10));
-            Assert.Equal(1, pubfun.CountChunks("1234567890", 10));
-            Assert.Equal(2, pubfun.CountChunks("12345678901234567890", 10));
-            Assert.Equal(3, pubfun.CountChunks("123456789012345678901", 10));
+            Assert.Equal(expected, pubfun.CountChunks(text, 10));
         }
 
-        [Fact]
-        public void UnderlineCentresShortTextAndLeavesFullLinesAlone()
+        [Theory]
+        [InlineData("张三", "   张三   ")]
+        [InlineData("12345", "12345")]
+        public void UnderlineCentresShortTextAndLeavesFullLinesAlone(string text, string expected)
         {
-            Assert.Equal("   张三   ", pubfun.underline("张三", 5));
-            Assert.Equal("12345", pubfun.underline("12345", 5));
+            Assert.Equal(expected, pubfun.underline(text, 5));
         }
 
         [Fact]
@@ -98,11 +107,12 @@
             Assert.Equal("1234567890\nabcdefghij", pubfun.underline("1234567890abcdefghij", 10));
         }
 
-        [Fact]
-        public void GetdtstringLeavesMonthAndDayUnpadded()
+        [Theory]
+        [InlineData(2024, 3, 5, "2024.3.5")]
+        [InlineData(2024, 12, 25, "2024.12.25")]
+        public void GetdtstringLeavesMonthAndDayUnpadded(int year, int month, int day, string expected)
         {
-            Assert.Equal("2024.3.5", pubfun.getdtstring(new DateTime(2024, 3, 5)));
-            Assert.Equal("2024.12.25", pubfun.getdtstring(new DateTime(2024, 12, 25)));
+            Assert.Equal(expected, pubfun.getdtstring(new DateTime(year, month, day)));
         }
     }
 }
